The gear skill table answers a question about a level the skill does not have with 0, the same number a real value of zero would give. A screen comparing a skill's current value with its next one therefore cannot tell "this is the top level" from "the next level gives nothing", and could show a fully strengthened skill as dropping to 0. We want the table to say which levels a skill has, what its highest one is, and how a level's value reads on screen, with the percent sign where it applies and nothing for a missing level. Existing lookups must keep their results.

GetLevelData is the only way to ask about levels today, and it folds three situations into one number. If the skill's row is missing it returns 0, and if the row has no "levels" part it returns 0. If the part exists but lacks the requested "l" key, the lookup result goes through _Global.INT32, which probably also gives 0 for an absent entry; the comment on GetColumn relies on the same behaviour when it promises 0 for a row without a type. A level that really holds 0 looks identical to all of these.

That matters because the strengthening screen asks for the value at SkillLevel and again at SkillLevel + 1. At the top level the second question has no meaningful answer, yet a plain number comes back. The screen probably has some guard of its own, which still has to be checked, but it can only get that limit from somewhere other than the table that actually holds the levels.

Take a skill 7 whose row has levels l1 = 5, l2 = 8, l3 = 12 and percent 1. Under the present lines GetLevelData(7, 2) gives 8 and GetLevelData(7, 3) gives 12, while GetLevelData(7, 4) gives 0 as far as I can infer from INT32. A reader of those numbers sees 12 followed by 0. With the new lines those three calls give the same numbers, but GetLevels(7) gives 1, 2, 3, GetMaxLevel(7) gives 3, HasLevel(7, 4) is false, GetLevelText(7, 3) gives "12%" and GetLevelText(7, 4) gives an empty string.

The obvious shortcut is to make GetLevelData return -1 or throw for an absent level. I reject it because callers do arithmetic on the result: the gear report divides it by 100.0, so a sentinel would turn into a small negative bonus. Keeping 0 and adding separate questions beside it leaves every existing caller with what it gets now. Its comment should say that 0 also covers the missing level and point to HasLevel, since otherwise the ambiguity stays hidden from the next person.

For the top level I could probe upwards from 1 until a key is missing, but that assumes the levels start at 1 and have no gaps, and it leans on telling an absent entry from a zero one. Reading the keys themselves avoids both assumptions. _Global.GetObjectKeys already serves the skill ids in this way, so GetLevels can use it on the "levels" part. A skill with only l1 and l5 then reports exactly 1 and 5, with 5 as the highest, and HasLevel says no to 3.

The keys need some care. The listing must agree with what GetLevelData can find, and GetLevelData builds its key as "l" plus the plain number. A key such as "l01" would parse to 1 even though the lookup asks for "l1", so I accept a key only when rebuilding it from the parsed number gives the same string. That check also disposes of keys starting with another letter. The length test keeps Substring away from an empty key. Sorting the result means the highest level is simply the last element, whatever order the keys arrive in; sorting as integers also puts 10 after 9.

An unknown skill and a row without levels should behave alike: an empty list, a highest level of 0 and an empty text. Since GetLevelData and GetLevels both need the same part of the row, I put that access into one small private method that yields null in either case. The null comparison stays in the style GetLevelData already uses. Nothing is stored between calls, so every answer still comes from whatever section was loaded last.

The text belongs here because the percent field sits in the same row as the values. GetLevelText asks IsPercent and appends "%" to the number as it stands, following the header's statement that the value is a percent when the field is 1. It adds no plus sign and does no scaling, as a screen may want its own wording around it. A level that really holds 0 reads "0%" or "0", which is now distinct from the empty text of an absent level.

A test should load a section with a percent skill, a non-percent skill, a gap in the levels, an explicit zero and a stray key like "l01". It should pin the sorted list, the highest level, HasLevel on both sides of the top, and the text with and without the sign. It should also hold GetLevelData to its present numbers, including 0 one step past the top level and for an unknown skill, because that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 namespace KBN
 {
 	// Gear skills (section "gearSkill"): "<skillId>" -> { iconTarget, iconSkill, iconLevel, targets [unit ids],
-	// levels { l<level>: value }, type (report column 1..6), percent (1: the value is a percent) };
+	// levels { l<level>: value } (the keys are the levels the skill has, the highest is its top level),
+	// type (report column 1..6), percent (1: the value is a percent) };
 	// a lit icon is the name with "_light".
 	public class GDS_GearSkill
 	{
@@ -10,6 +11,13 @@
 		public virtual void Load(HashObject section)
 		{
 			data = object.ReferenceEquals(section, null) ? new HashObject() : section;
+		}
+
+		// The "levels" part of a skill's row; null when the row or the part is missing.
+		private HashObject levels(int skillId)
+		{
+			HashObject s = data[skillId.ToString()];
+			return s == null ? null : s["levels"];
 		}
 
 		private string icon(int skillId, string field, bool light)
@@ -47,11 +55,11 @@
 			return targets;
 		}
 
-		// The skill's value at a level.
+		// The skill's value at a level; also 0 when the skill does not have that level (see HasLevel).
 		public int GetLevelData(int skillId, int level)
 		{
-			HashObject s = data[skillId.ToString()];
-			return s == null || s["levels"] == null ? 0 : _Global.INT32(s["levels"]["l" + level]);
+			HashObject values = levels(skillId);
+			return values == null ? 0 : _Global.INT32(values["l" + level]);
 		}
 
 		// The ids of all gear skills (the row keys), ascending.
@@ -70,11 +78,58 @@
 			return ids;
 		}
 
+		// The levels the skill has (the keys of row field "levels"), ascending; empty for an unknown skill.
+		public System.Collections.Generic.List<int> GetLevels(int skillId)
+		{
+			System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+			HashObject values = levels(skillId);
+			if (values == null)
+			{
+				return result;
+			}
+			foreach (string key in _Global.GetObjectKeys(values))
+			{
+				int level;
+				// Only keys GetLevelData can look up count: "l1" does, "l01" does not.
+				if (key.Length > 1 && int.TryParse(key.Substring(1), out level) && "l" + level == key)
+				{
+					result.Add(level);
+				}
+			}
+			result.Sort();
+			return result;
+		}
+
+		// The skill's top level; 0 when it has no levels.
+		public int GetMaxLevel(int skillId)
+		{
+			System.Collections.Generic.List<int> all = GetLevels(skillId);
+			return all.Count == 0 ? 0 : all[all.Count - 1];
+		}
+
+		// Whether the skill has the level; tells a missing level from one whose value is 0.
+		public bool HasLevel(int skillId, int level)
+		{
+			return GetLevels(skillId).Contains(level);
+		}
+
 		// Whether the skill's value is shown as a percent (row field "percent" 1).
 		public bool IsPercent(int skillId)
 		{
 			HashObject s = data[skillId.ToString()];
 			return s != null && _Global.INT32(s["percent"]) == 1;
+		}
+
+		// The skill's value at a level as text, with "%" for a percent skill; empty when the skill does
+		// not have that level.
+		public string GetLevelText(int skillId, int level)
+		{
+			if (!HasLevel(skillId, level))
+			{
+				return string.Empty;
+			}
+			string value = GetLevelData(skillId, level).ToString();
+			return IsPercent(skillId) ? value + "%" : value;
 		}
 
 		// The report column the skill adds to (row field "type" 1..6 = life, attack, speed, load, delife,
